When a port leaves bridge mode, the device entries for its remote MADI connectors stay in the device manager, although those connectors are no longer reached through a bridge. They should be cleared on leaving too, including for a port that starts out bridged. Redundancy handling should stay unchanged.

OnConfiguredDeviceTypeChanged reads the configured mode when the event arrives and returns at once if IsBridgeMode() is false. The call to ClearDeviceManagerMadiPorts therefore only happens while the port is in bridge mode. Devices assigned to the port's remote MADI connectors during that time survive the switch to another mode, because this handler does nothing for that event. Clearing them on leaving should cost the user little, since an event that arrives once the port is bridged again clears the same entries anyway.

The handler cannot recognise a departure from the current mode alone, so I keep the last seen mode in a bool, m_wasBridgeMode. The simpler option is to clear on every event whatever the mode, but then a port that never uses a bridge would call into the device manager on each device type change. With the remembered mode, a change between two non-bridge modes still returns early. The redundancy loop stays limited to bridge mode: leaving a bridge is no reason to switch redundancy off on the MADI port controllers.

The field needs a starting value, because a port that is already bridged when the object is constructed would otherwise have its first departure missed. The constructor therefore reads the configured mode once. The driver probably has a valid mode by then, but that still has to be checked, since DeviceService creates this object directly from the driver. In the handler I store the new mode before clearing, so that a nested event, should ClearDevice ever cause one, does not see the old value.

Take a port whose IndexInRange is 2. If it goes from bridge mode to a non-bridge mode, the present handler returns without clearing anything; afterwards it calls ClearDeviceManagerMadiPorts(2) once and returns before the redundancy loop. A second non-bridge event then finds both values false and does nothing. A test should pin down these two events, a departure from a bridge that was configured before construction, and a change between two bridged device types, which must still clear the entries and reset redundancy.

@@ -1,7 +1,8 @@
 /*
  * Reacts to a change of the configured device type on a primary Blacklight port. It acts only when
- * that port is in bridge mode. It then clears the device manager entries for the port's slice of
- * remote MADI connectors and switches redundancy off on each MADI port controller that has it on.
+ * that port is in bridge mode or has just left it. In both cases it clears the device manager
+ * entries for the port's slice of remote MADI connectors. In bridge mode it also switches
+ * redundancy off on each MADI port controller that has it on.
  * The constructor subscribes to the driver's event, so the driver's event list is what keeps an
  * instance alive.
  */
@@ -33,6 +34,9 @@
         private readonly DeviceManager m_deviceManager;
         private readonly MadiOnBlacklightController m_madiOnBlacklightController;
 
+        // Mode seen at construction or at the last event, needed to notice that the port leaves bridge mode.
+        private bool m_wasBridgeMode;
+
         public ClientConverter(PrimaryBlacklightPortDriver blacklightPortDriver, DeviceManager deviceManager, MadiOnBlacklightController madiOnBlacklightController)
         {
             PriroraAssert.Assert(blacklightPortDriver != null, "blacklightPortDriver != null");
@@ -41,20 +45,30 @@
             m_deviceManager = deviceManager;
             m_blacklightPortDriver.ConfiguredDeviceTypeChanged += OnConfiguredDeviceTypeChanged;
             m_madiOnBlacklightController = madiOnBlacklightController;
+            m_wasBridgeMode = m_blacklightPortDriver.ConfiguredBlacklightPortMode.BlacklightPortMode.IsBridgeMode();
         }
         
         /// <summary>
-        /// The configured mode is read when the event arrives, so an event on a port outside bridge
-        /// mode changes nothing.
+        /// The configured mode is read when the event arrives. An event on a port that neither is nor
+        /// was in bridge mode changes nothing.
         /// </summary>
         private void OnConfiguredDeviceTypeChanged(object sender, EventArgs e)
         {
-            if (!m_blacklightPortDriver.ConfiguredBlacklightPortMode.BlacklightPortMode.IsBridgeMode())
+            bool wasBridgeMode = m_wasBridgeMode;
+            bool isBridgeMode = m_blacklightPortDriver.ConfiguredBlacklightPortMode.BlacklightPortMode.IsBridgeMode();
+            m_wasBridgeMode = isBridgeMode;
+            if (!isBridgeMode && !wasBridgeMode)
             {
                 return;
             }
 
             ClearDeviceManagerMadiPorts(m_blacklightPortDriver.IndexInRange);
+            if (!isBridgeMode)
+            {
+                // leaving bridge mode is no reason to touch the redundancy settings
+                return;
+            }
+
             foreach (MadiPortController madiPortController in m_madiOnBlacklightController.AllMadiPortControllers)
             {
                 // this will reset the core to non-redundant mode if it was set that way
